A room knows its current state and the seconds left on its overall countdown, but not which state comes next or how long until it arrives. A screen that wants to say "block matches begin in 100 seconds" has to repeat the rules that compare the countdown with the start-ready, single and block terms, and can drift from them. Room info should report the state the countdown leads to and the seconds until then, and should clearly say when no such state is known. How states are chosen today, and when a change is signalled, must stay the same.

The room state is derived by comparing remainSec with a few terms. While waiting, the room is in Recruit as long as startReadyTerm is less than remainSec. In the tryout phase it is in TryoutPlay while playBlockTerm is at most remainSec. In the tournament it is in PlayReady while playSingleTerm is at most remainSec, and after that in PlaySingle while playBlockTerm is at most remainSec. Each of these branches knows exactly which term ends the state it picks, but it stores only the state and lets that knowledge go.

So anyone who wants a countdown to the next stage has to rebuild it outside: look at roomState, work out which term applies, subtract it from remainSec and guard against a negative result. That duplicates the rules, and a caller can easily pick the wrong term, because playBlockTerm ends both TryoutPlay and PlaySingle. The class that makes the decision is the right place to answer the question.

I add two read-only properties, nextRoomState and nextStateRemainSec. The first names the state the countdown leads to, and the second gives the seconds until its term is reached. The four branches that have a successor go through a small private SetRoomState, which takes the state, its successor and the term together. Keeping the three in one call makes it hard to change one of them and forget the others.

An alternative is to leave the branches alone and have each new property switch on roomState. That works, but it writes the mapping from state to term a second time, next to the comparisons it has to agree with, and that is the very duplication I want to spare callers. Recording the answer where the comparison is made keeps a single source for it. The cost is that the stored successor is only as fresh as the last derivation, but the same already holds for roomState.

The stored successor brings one risk: roomState has a public setter, so other code can probably assign it directly, for instance from a server message. If the successor survived such an assignment, the room could claim to be in End and still promise PlayBlock. I therefore give roomState a backing field and let its setter drop the successor and the term. A plain assignment then reports RoomState.None as the next state until the state is derived again, which is honest. It also means that states with nothing after them on the countdown need no extra handling, because a plain assignment is all they require.

Take a tournament with playSingleTerm 600 and playBlockTerm 300. With 700 seconds left, the present lines give PlayReady and nothing more. The new lines give PlayReady too, and nextRoomState is PlaySingle with nextStateRemainSec at 100. With 400 seconds left the state is PlaySingle both before and after, and now PlayBlock is announced in 100 seconds. With 100 seconds left the state is PlayBlock, nextRoomState is None and nextStateRemainSec is 0.

PlayReady needs some care. If both terms are 300, the countdown drops from PlayReady straight to PlayBlock, because any value below the single term is also below the block term. The same happens when the block term is the larger one. Announcing PlaySingle there would be wrong, so the successor is PlaySingle only when playBlockTerm is below playSingleTerm, and PlayBlock otherwise.

The seconds are computed on each read from remainSec, which probably keeps running between derivations, so the value can fall without the state being refreshed. Once the countdown passes the term, the difference turns negative, and I hold it at zero: with a stored term of 300 and 250 seconds left, a caller reads 0 and not minus 50. Zero is also the answer when there is no successor, so a caller should check nextRoomState first to tell the two apart. The tryout and tournament comparisons include equality, so at exactly the term the old state still holds while zero is reported, and the next state follows once the countdown goes below it.

Existing callers should notice nothing. The manager creates RoomInfo without arguments and matches rooms by roomID or by the tryout UID, and neither is touched. roomState keeps its name, type and public accessors, the comparisons keep their bounds, and the return value still compares the earlier state with the current one. What remains to be checked is whether some serializer walks the public properties of this class, since it would then meet two more that can only be read.

A test should pin the two tournament examples, the equal-terms case and a waiting room with startReadyTerm 60 and 90 seconds left, which should give Recruit, StartWait and 30. It should also assign roomState directly after a derivation and expect None and 0, and let the countdown pass a term without deriving again to confirm that the seconds stop at zero.

@@ -176,7 +176,20 @@
         /// <summary>
         /// 방 상태.
         /// </summary>
-        public RoomState roomState { get; set; }
+        public RoomState roomState
+        {
+            get { return _roomState; }
+            set
+            {
+                // A state assigned on its own must not keep the successor of the state before it.
+                _roomState = value;
+                _nextRoomState = RoomState.None;
+                _nextStateTerm = 0;
+            }
+        }
+        RoomState _roomState;
+        RoomState _nextRoomState = RoomState.None;
+        int _nextStateTerm;
         /// <summary>
         /// 시합 라운드번호.
         /// </summary>
@@ -244,6 +257,29 @@
         /// 시작까지 남은 시간.
         /// </summary>
         public int startReadyTerm { get; set; }
+        /// <summary>
+        /// 다음 방 상태. 정해진 다음 상태가 없으면 None.
+        /// </summary>
+        public RoomState nextRoomState
+        {
+            get { return _nextRoomState; }
+        }
+        /// <summary>
+        /// 다음 방 상태까지 남은 초. 다음 상태가 없으면 0.
+        /// </summary>
+        public int nextStateRemainSec
+        {
+            get
+            {
+                if (_nextRoomState == RoomState.None)
+                {
+                    return 0;
+                }
+
+                // The countdown can pass the term before the state is derived again.
+                return Math.Max(0, remainSec - _nextStateTerm);
+            }
+        }
         /// <summary>
         /// 최소 인원.
         /// </summary>
@@ -472,7 +508,7 @@
                         // once the countdown reaches the term the room waits to start.
                         if (startReadyTerm < remainSec)
                         {
-                            roomState = RoomState.Recruit;
+                            SetRoomState(RoomState.Recruit, RoomState.StartWait, startReadyTerm);
                         }
                         else
                         {
@@ -487,7 +523,7 @@
                         // tryout block stage.
                         if (playBlockTerm <= remainSec)
                         {
-                            roomState = RoomState.TryoutPlay;
+                            SetRoomState(RoomState.TryoutPlay, RoomState.TryoutBlock, playBlockTerm);
                         }
                         else
                         {
@@ -503,13 +539,15 @@
                         // PlayReady, 400 s gives PlaySingle and 100 s gives PlayBlock.
                         if (playSingleTerm <= remainSec)
                         {
-                            roomState = RoomState.PlayReady;
+                            // Without a gap between the two terms the single stage is skipped.
+                            RoomState afterReady = (playBlockTerm < playSingleTerm) ? RoomState.PlaySingle : RoomState.PlayBlock;
+                            SetRoomState(RoomState.PlayReady, afterReady, playSingleTerm);
                         }
                         else
                         {
                             if (playBlockTerm <= remainSec)
                             {
-                                roomState = RoomState.PlaySingle;
+                                SetRoomState(RoomState.PlaySingle, RoomState.PlayBlock, playBlockTerm);
                             }
                             else
                             {
@@ -545,5 +583,16 @@
 
             return (prevState != roomState);
         }
+
+        /// <summary>
+        /// 방 상태와 다음 상태를 함께 설정한다. nextTerm : 다음 상태로 넘어가는 기준 남은 초.
+        /// </summary>
+        private void SetRoomState(RoomState state, RoomState nextState, int nextTerm)
+        {
+            // The roomState setter clears the successor, so it has to be assigned first.
+            roomState = state;
+            _nextRoomState = nextState;
+            _nextStateTerm = nextTerm;
+        }
     }
 }
